After LU runs, the copy should match the original graph as it stands, but today it only notices elements that were added or removed. An edge reattached to other nodes keeps its old ends in the copy, labels added, removed or reordered on a surviving node or edge are ignored, and IU and VU still answer for originals that are gone. Since UU pairs labels by position, results can land on the wrong label. LU should cover these cases, giving reattached edges a fresh copy and vanished originals null. Surviving labels must keep their copied objects and values.

LU is the one call that promises to bring a copy back in step with its original graph, and today it consists of SyncNodes followed by SyncEdges. Both ask only whether an original element is still present. That is enough when the original gains or loses whole nodes and edges, but not when a surviving element changes in a way the copy recorded when it was made: the ends of an edge, and the list of labels on a node or edge.

The edge case is the easiest to see. SyncEdges removes a copy edge only when originals does not contain MU(edge). Suppose an original edge e runs from n1 to n2 and is then reattached to run from n1 to n3, with all three nodes still in the graph. The set contains e, so the condition is false, DR is not called, and the copy keeps running to the copy of n2. A layout computed on that copy is a layout of a different graph.

Labels have a similar gap. GR and KR build the copied label array once, from the labels the original layout returns at that moment, and LU contains no step that looks at labels again. Take a node with the single original label a, copied as a'. If the original's labels become b, a, the copy still has just a' after LU. The field comment says that UU matches labels by index, so position 0 now pairs a' with b, and position 1 has no partner at all. The values go to the wrong label, and the missing position probably ends in an index error.

The third gap is bookkeeping. The copies map is keyed by original, and the present LU never takes an entry out. After a node has vanished from the original graph and its copy has been removed, IU still hands back that detached copy. The label owner maps likewise keep entries for labels of removed elements, so a long-lived copy that is synced often holds on to objects nobody needs.

For edges I widen the removal condition and leave the rest of SyncEdges as it is. A copy edge now also goes when the originals of its two end nodes differ from the ends of its original edge. The third step of that method already creates a copy for every original whose copy is missing or has a null D, so the removed edge is made again by GR with correct ends. The new copy takes its layout from the original edge, which seems right: bend points computed for the old pair of nodes mean little for the new one.

Moving the existing copy edge in place would be the alternative, and it would preserve the edge object. I would need a graph operation for that which this class does not use here, and I would still have to decide what to do with the stale path. Replacing the edge goes through code that already handles new edges, so I prefer it. The cost is that a caller holding the old copy edge has to ask VU again, and the task says so.

The end check compares originals, not copies. I read the copy edge's ends through the BN view of this graph, translate them through originalNodes, and compare with WR and MR of the original edge. Asking IU for the expected copies would go wrong if KR had been called twice for one original, because copies remembers only the latest copy, and an edge on the earlier one would look moved. The cast to BN rests on the same assumption that the constructor makes when it casts a JCR, and a copy is itself passed to that constructor elsewhere in the program.

One consequence deserves care. If someone reverses or reattaches an edge in the copy and then calls LU, that edge is now replaced too, since it no longer has the ends of its original. I think that is what being in step means. Code that reverses edges only temporarily probably restores them before LU is called, but that is worth checking.

For labels I add a third step after nodes and edges. It walks the original's current labels in order, and for each one looks for the copied label that was made from it. If there is one, the same object goes into the result at the new position; if not, a new label is made. In the example above, a' is found for a and a fresh b' is made for b, so the copy's array becomes b', a'. UU can keep matching by index because the order is the same on both sides.

Keeping the paired object matters because its M and I may already hold results that have not been written back. The simpler alternative, rebuilding every label array on each LU, would throw those away even when nothing has changed. For the same reason I store a new array only when a position or the length differs. With an original that still has just the label a, the lookup finds a' at position 0, the changed flag stays false, and the array already held by the node remains in place.

Pairing uses Equals between the original label recorded at copy time and the one returned now. That relies on the original layout returning equal label objects from call to call. It probably does, since the provider wrappers already translate a copied label to its recorded original in order to look up data. A layout that made unequal label objects on each call would have its labels copied afresh on every LU, in the right order but with values taken from the original again. A label placed into the copy's array by hand, with no recorded original, is not carried over.

The bookkeeping falls out of the same walk. The map type is used here only through K and G, so rather than assume some removal method, I start with empty maps and fill them from the elements that remain. For copies I carry over what the old map held for each original instead of the node or edge at hand, so an original with several copies still resolves to the same one. The wrapper classes read these maps through the owner when they need them, so replacing the field contents should not leave them with stale references.

GR and KR currently create their label objects inline, and the new step needs exactly the same construction. I move it into one small method per label kind, so that a field carried over at first copy is carried over on a later sync as well. What GR and KR record for each label stays as it is, as do their signatures. Callers that only construct a copy and ask MU for an original are unaffected. Several comments also need updating, since they describe what LU covers, what the label maps serve and what IU can return.

Tests should pin down four things. Reattaching an edge between surviving nodes and calling LU gives a copy edge with the new ends, while an untouched edge keeps its object. Inserting a label before an existing one gives two copied labels in the original's order, with the old object and its changed values at position 1, and UU then writes each to its own partner. Removing a label shortens the array and makes YL return null for the dropped copy. Removing a node or edge makes IU or VU return null after LU. A second LU with no change in between should leave label arrays and copies identical.

@@ -3,9 +3,9 @@
  * the original's nodes, then its edges, and gives each copy its own layout and label objects built
  * from the original's. It records maps from original to copy and from copy to original. The
  * original's data providers are registered again here behind wrappers that translate copy elements
- * back to originals before reading or writing. LU brings the copy's nodes and edges back in step
- * with the original graph, UU writes the copies' layouts and label values back into the original
- * layout, and SU gives a layout view keyed by originals.
+ * back to originals before reading or writing. LU brings the copy's nodes, edges, edge ends and
+ * labels back in step with the original graph, UU writes the copies' layouts and label values back
+ * into the original layout, and SU gives a layout view keyed by originals.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -25,7 +25,7 @@
 		private NXR edgeLabels;
 		/// <summary>
 		/// Label objects created here, each mapped to the node or edge copy it belongs to; read by
-		/// the YL overloads.
+		/// the YL overloads. LU fills both maps anew, so labels that are no longer in use drop out.
 		/// </summary>
 		private CTL nodeLabelOwners;
 		private CTL edgeLabelOwners;
@@ -35,15 +35,16 @@
 		/// </summary>
 		private KRR originalNodes;
 		/// <summary>
-		/// Maps each copied label to its label in the original layout; used by HCR.XR, while UU
-		/// matches labels by index instead.
+		/// Maps each copied label to its label in the original layout; used by HCR.XR, and by LU to
+		/// pair copied labels with the original's current ones. UU matches labels by index instead
+		/// and relies on LU to keep both arrays in the same order.
 		/// </summary>
 		private CTL originalNodeLabels;
 		private NXR originalEdges;
 		private CTL originalEdgeLabels;
 		/// <summary>
 		/// Keyed by original node or edge and holding its copy; nodes and edges share this one map,
-		/// so IU and VU cast whatever is stored.
+		/// so IU and VU cast whatever is stored. LU drops the entries of originals that are gone.
 		/// </summary>
 		private CTL copies;
 		private BN originalGraph;
@@ -145,17 +146,24 @@
 			int i;
 			for (i = 0; i < array.Length; i++)
 			{
-				PGR pgr = new PGR();
-				pgr.M = new MP(yGRArray[i].M);
-				pgr.I = yGRArray[i].I;
-				pgr.O = yGRArray[i].V;
-				pgr.T = yGRArray[i].T;
-				array[i] = pgr;
+				array[i] = CopyLabel(yGRArray[i]);
 				edgeLabelOwners.G(array[i], oxr);
 				originalEdgeLabels.G(array[i], yGRArray[i]);
 			}
 			edgeLabels.D(oxr, array);
 			return oxr;
+		}
+		/// <summary>
+		/// Only builds the label object; the caller records its owner and its original.
+		/// </summary>
+		private static YGR CopyLabel(YGR original)
+		{
+			PGR pgr = new PGR();
+			pgr.M = new MP(original.M);
+			pgr.I = original.I;
+			pgr.O = original.V;
+			pgr.T = original.T;
+			return pgr;
 		}
 		/// <summary>
 		/// ECR copies elements into another LGR through the originals of this graph's elements, so
@@ -183,31 +191,36 @@
 			IGR[] array = new IGR[iGRArray.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				UZR label = new UZR();
-				label.M = new MP(iGRArray[i].M);
-				label.I = iGRArray[i].I;
-				label.V = iGRArray[i].V;
-				array[i] = label;
+				array[i] = CopyLabel(iGRArray[i]);
 				nodeLabelOwners.G(array[i], v);
 				originalNodeLabels.G(array[i], iGRArray[i]);
 			}
 			nodeLabels.D(v, array);
 			return v;
 		}
+		private static IGR CopyLabel(IGR original)
+		{
+			UZR label = new UZR();
+			label.M = new MP(original.M);
+			label.I = original.I;
+			label.V = original.V;
+			return label;
+		}
 		/// <summary>
 		/// Nodes are synced first so that edges added again in SyncEdges find their end nodes'
-		/// copies.
+		/// copies. Labels come last, when every remaining copy has a current original.
 		/// </summary>
 		public virtual void LU()
 		{
 			SyncNodes();
 			SyncEdges();
+			SyncLabels();
 		}
 		private void SyncEdges()
 		{
 			// Collects the current original edges and removes each copy edge whose original is not
-			// among them. It then creates a copy for each original whose copy is missing or has a
-			// null D.
+			// among them or now connects other nodes. It then creates a copy for each original
+			// whose copy is missing or has a null D, which includes the edges with new ends.
 			COL originals = new COL(LA);
 			QE qE = originalGraph.UR();
 			while ((qE.J))
@@ -218,7 +231,8 @@
 			while ((edges.Q))
 			{
 				OXR edge = edges.UR;
-				if (!originals.Contains(MU(edge)))
+				System.Object original = MU(edge);
+				if (!originals.Contains(original) || !HasSameEnds(edge, original))
 				{
 					DR(edge);
 				}
@@ -232,6 +246,16 @@
 				if ((copy == null) || (copy.D == null))
 					GR(original);
 			}
+		}
+		/// <summary>
+		/// Compares the originals of the copy edge's end nodes with the ends of the original edge,
+		/// so the answer does not depend on which copy of a node is stored in copies.
+		/// </summary>
+		private bool HasSameEnds(OXR edge, System.Object original)
+		{
+			BN copyGraph = (BN) this;
+			return System.Object.Equals(originalNodes.O(copyGraph.WR(edge)), originalGraph.WR(original))
+				&& System.Object.Equals(originalNodes.O(copyGraph.MR(edge)), originalGraph.MR(original));
 		}
 		private void SyncNodes()
 		{
@@ -261,6 +285,92 @@
 				if ((copy == null) || (copy.D == null))
 					KR(original);
 			}
+		}
+		/// <summary>
+		/// Brings the labels of all copies in step and fills copies and the label maps anew from
+		/// the elements that remain, so nothing is kept for originals or labels that are gone.
+		/// </summary>
+		private void SyncLabels()
+		{
+			CTL oldCopies = copies;
+			CTL oldNodeLabels = originalNodeLabels;
+			CTL oldEdgeLabels = originalEdgeLabels;
+			copies = new OOL();
+			nodeLabelOwners = new OOL();
+			edgeLabelOwners = new OOL();
+			originalNodeLabels = new OOL();
+			originalEdgeLabels = new OOL();
+			IRR nodes = CA();
+			while ((nodes.Q))
+			{
+				VAR node = nodes.IR;
+				System.Object original = WU(node);
+				copies.G(original, oldCopies.K(original));
+				SyncNodeLabels(node, original, oldNodeLabels);
+				nodes.P();
+			}
+			PXR edges = GA();
+			while ((edges.Q))
+			{
+				OXR edge = edges.UR;
+				System.Object original = MU(edge);
+				copies.G(original, oldCopies.K(original));
+				SyncEdgeLabels(edge, original, oldEdgeLabels);
+				edges.P();
+			}
+		}
+		/// <summary>
+		/// Puts the copied labels in the order of the original's current labels. A label that was
+		/// copied before keeps its object and values, and only a new one is copied here. The stored
+		/// array is replaced only if it differs. SyncEdgeLabels does the same for edges.
+		/// </summary>
+		private void SyncNodeLabels(VAR node, System.Object original, CTL oldOriginals)
+		{
+			IGR[] current = QL(node);
+			IGR[] originals = originalLayout.GL(original);
+			IGR[] synced = new IGR[originals.Length];
+			bool changed = (current.Length != originals.Length);
+			for (int i = 0; i < originals.Length; i++)
+			{
+				synced[i] = (IGR) FindLabel(current, originals[i], oldOriginals);
+				if (synced[i] == null)
+					synced[i] = CopyLabel(originals[i]);
+				nodeLabelOwners.G(synced[i], node);
+				originalNodeLabels.G(synced[i], originals[i]);
+				changed = changed || (synced[i] != current[i]);
+			}
+			if (changed)
+				nodeLabels.D(node, synced);
+		}
+		private void SyncEdgeLabels(OXR edge, System.Object original, CTL oldOriginals)
+		{
+			YGR[] current = QL(edge);
+			YGR[] originals = originalLayout.FL(original);
+			YGR[] synced = new YGR[originals.Length];
+			bool changed = (current.Length != originals.Length);
+			for (int i = 0; i < originals.Length; i++)
+			{
+				synced[i] = (YGR) FindLabel(current, originals[i], oldOriginals);
+				if (synced[i] == null)
+					synced[i] = CopyLabel(originals[i]);
+				edgeLabelOwners.G(synced[i], edge);
+				originalEdgeLabels.G(synced[i], originals[i]);
+				changed = changed || (synced[i] != current[i]);
+			}
+			if (changed)
+				edgeLabels.D(edge, synced);
+		}
+		/// <summary>
+		/// Returns the copied label that was made from the given original, or null if there is none.
+		/// </summary>
+		private static System.Object FindLabel(System.Object[] labels, System.Object original, CTL oldOriginals)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (System.Object.Equals(oldOriginals.K(labels[i]), original))
+					return labels[i];
+			}
+			return null;
 		}
 		/// <summary>
 		/// Creates and stores an empty TGR on first access, so a node added without KR(object)
@@ -408,7 +518,8 @@
 		}
 		/// <summary>
 		/// IU and VU read the same copies map, so the cast fails if the original maps to the other
-		/// kind of element.
+		/// kind of element. An original without a copy gives null, and so does one that has left
+		/// the original graph once LU has run.
 		/// </summary>
 		public virtual VAR IU(System.Object R)
 		{
